Choosing "Show Histogram" in a gallery image menu sends the analytics event straight after the command, from a visibility flag that is only updated later on the UI thread. Showing the histogram is therefore reported as hiding it, and the reverse. The report should carry the state the histogram actually ends up in, be sent once per use of the item, and not be sent when nothing answers within a few seconds. Menus built earlier should also be prompted to recheck whether the item can run, whenever a menu is built or the visibility changes.

The item does two things when it runs: it calls CommandsProvider's histogram command, and it immediately calls SendHistogramVisibilityAnalytics. That second step picks between HISTOGRAM_CHANGED_TO_VISIBLE and HISTOGRAM_CHANGED_TO_UNVISIBLE by reading _isHistogramVisible. The names say "changed to", so the value has to be the state after the run. The whole question is whether the flag has that state by the time it is read.

It does not. The flag is written only in OnHistogramVisibilityChangedEvent, and that handler is subscribed with ThreadOption.UIThread. In Prism this option posts the callback to the UI synchronization context; it does not call it inline, even when the publisher is already on the UI thread. A menu command runs on the UI thread, so the posted callback has to wait until HistogramCommandExecute has returned. The analytics call sits inside that same method and always gets there first.

Take a hidden histogram, with the flag false. The user picks the item, the command shows the histogram and publishes true, and the callback is queued. The present lines then read false and send HISTOGRAM_CHANGED_TO_UNVISIBLE. A moment later the flag becomes true and the check mark is right, but the report has already gone out wrong. Picking the item again reads true and sends HISTOGRAM_CHANGED_TO_VISIBLE while the histogram is being hidden. So the two events are not just noisy, they are swapped.

The obvious short cut is to negate the flag before sending. That would give the right name in this example, but it reports a guess: if the command declines to change anything, the report still claims a change. It would also break for two runs in quick succession before either callback arrives, because both would negate the same old value. The visibility event already carries the real outcome, so I prefer to let the event trigger the report and use its payload.

Another option is to subscribe with ThreadOption.PublisherThread, so that the flag is current as soon as the command returns. The same handler sets IsChecked on a menu item, though, and the present choice of the UI thread protects that when something publishes from a worker. It would also depend on the command publishing before it returns, which I would have to check. Waiting for the event works whether it is published during the command or shortly after it.

The handler also receives changes that do not come from this menu item, for example from another control that toggles the histogram. Today those are not reported from here, and that has to stay so. The handler therefore needs to know whether a run of the item is waiting for an answer. I keep a queue of the runs not yet reported, and each visibility event takes at most one of them. With the queue empty, the event updates the state and sends nothing.

A queue is better than a single boolean because of quick repeats. Suppose the histogram is hidden and the item runs twice before any callback is processed, publishing true and then false. The queue holds two runs, the first callback reports HISTOGRAM_CHANGED_TO_VISIBLE and the second reports HISTOGRAM_CHANGED_TO_UNVISIBLE. A boolean would be cleared by the first callback and lose the second report. The present lines would send the UNVISIBLE event twice, since the flag stays false throughout.

A run that never gets an event needs care. If it waited forever, a toggle made elsewhere ten minutes later would be taken for its answer. Each entry is therefore the reading of a running Stopwatch at the start of the run, and entries older than five seconds are dropped before one is taken. I use a Stopwatch and not the wall clock because a correction of the system time must not make a run expire early or live on. Five seconds is a judgement: generous for a posted callback, short enough that an unrelated change rarely falls inside it.

The limit has a cost that I accept. If the command itself takes more than five seconds before its event is handled, that run goes unreported. The reverse case also remains: a run without effect, followed within five seconds by a toggle from elsewhere, is still credited to the item. The value sent is correct even then, because it comes from the event; only the source is mistaken. Closing that gap would need an identifier in the event payload, which is a change well beyond this class.

The run has to be noted before the command executes and not after it. If the command opened something that pumps messages, the posted callback could be handled while Execute is still on the stack, and a run noted afterwards would miss its own answer and then wait for someone else's. If Execute throws, the exception still travels to the caller as it does now, and the noted run simply expires. No locking is needed, since the menu command and the UI-thread callback touch the queue from the same thread.

The second lag is in availability. HistogramCommand is a Prism DelegateCommand, and such a command does not requery by itself; its CanExecuteChanged fires only when someone raises it or observes a property. AddGistogramMenuItem checks CanExecute to decide whether the item belongs in the new list, but menus built earlier share the same item and hear nothing. One that last heard it could run may go on offering it after the answer has turned to no.

Raising the notification on each list build and each visibility event gives those earlier menus a prompt to ask again. I considered raising it only when the answer differs from the last one seen at build time, but the UI may have asked in between and got a third answer, so the remembered value would not prove what is on screen. Raising each time is cheap and has no such hole. I go through the _histogramCommand field with a null check, because if the command has not been created yet there is nobody to tell. The rule for adding the separator and the item stays exactly as it is.

The class is registered as a singleton in both injection models, so one flag, one clock and one queue serve every menu, and the subscription is made once. The public HistogramCommand keeps its name and type. What a caller can notice is that the analytics event now goes out after the run, when the visibility event is handled, with the correct name, and that a run without any visibility event sends none. The enum members are the same ones as before, so whoever reads the data meets no new names.

Tests should use a synchronization context whose posted callbacks are drained by hand, otherwise they hide the ordering that causes this. From hidden, running the item must send nothing until the queue is drained, then exactly one HISTOGRAM_CHANGED_TO_VISIBLE; the mirror case must give the other event. Two runs before draining must give one of each, in order, and an event without a run must send nothing while still updating IsChecked. A further test should build a list while the command cannot run and check that CanExecuteChanged fires on an already created HistogramCommand while the base list comes back without the item.

@@ -3,10 +3,13 @@
  * smart filters, calendar and recent items. One menu item instance is created lazily and reused.
  * Its check state follows the visibility flag, which HistogramVisibilityChangedEvent keeps up to
  * date on the UI thread. Running the item passes the call on to CommandsProvider's histogram
- * command and then sends an analytics event.
+ * command. The analytics event for that run is sent when the visibility event answers it, so it
+ * carries the state the histogram ended up in, not the one it had before. Whether the item can run
+ * is asked again with every list that is built and every visibility event.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Common.Infrastructure.ApplicationEnvironment;
 using Common.Infrastructure.Events.UIEvents;
 using Common.Infrastructure.Interfaces;
@@ -33,6 +36,24 @@
     private bool _isHistogramVisible;
     private ICommonMenuItem _histogramMenuItem;
     private DelegateCommand _histogramCommand;
+
+    /// <summary>
+    /// How long a run of the item waits for its visibility event. A run that changes nothing may get
+    /// no event at all, and it must not claim a change made much later from elsewhere.
+    /// </summary>
+    private static readonly TimeSpan HistogramReportLifetime = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Measures the age of waiting runs; unlike the wall clock it is never set back or forward.
+    /// </summary>
+    private readonly Stopwatch _histogramReportClock = Stopwatch.StartNew();
+
+    /// <summary>
+    /// Start times, read from the clock above, of the runs that still wait for their visibility
+    /// event, oldest first. Used on the UI thread only.
+    /// </summary>
+    private readonly Queue<TimeSpan> _histogramRunsToReport = new Queue<TimeSpan>();
+
     /// <summary>
     /// Its can-execute rule is the same as that of CommandsProvider's histogram command.
     /// </summary>
@@ -43,7 +64,8 @@
         : base(events, dispatcher, applicationInfo, container, webPagesManager, galleryManager, licenseChecker, extensionsManager)
     {
         // Subscribed once when the object is created, so the flag holds the latest visibility even
-        // before any menu is built.
+        // before any menu is built. UIThread posts the callback, so the flag changes only after the
+        // code that published the event on the UI thread has returned.
         eventAggregator.GetEvent<HistogramVisibilityChangedEvent>().Subscribe(OnHistogramVisibilityChangedEvent, ThreadOption.UIThread);
     }
 
@@ -84,10 +106,14 @@
 
     /// <summary>
     /// Adds the separator and the item only when the histogram command can run now; otherwise the
-    /// list from the base class comes back unchanged.
+    /// list from the base class comes back unchanged. Either way the menus built earlier, which
+    /// share the item, are prompted to ask again whether it can run.
     /// </summary>
     private List<ICommonMenuItem> AddGistogramMenuItem(List<ICommonMenuItem> baseMenuItems)
     {
+        // Nothing listens yet if the command has not been created.
+        _histogramCommand?.RaiseCanExecuteChanged();
+
         if (CommandsProvider.HistogramCommand.CanExecute())
         {
             baseMenuItems.Add(Luminar.DAM.Gallery.MenuItems.MenuItemsCollection.MenuItemsSeparator);
@@ -113,7 +139,8 @@
     }
     
     /// <summary>
-    /// Updates the item that already exists, so an open menu shows the new state.
+    /// Updates the item that already exists, so an open menu shows the new state, and reports the
+    /// run of the item that this event answers. Changes made from elsewhere are not reported here.
     /// </summary>
     private void OnHistogramVisibilityChangedEvent(bool isVisible)
     {
@@ -122,12 +149,21 @@
         {
             _histogramMenuItem.IsChecked = _isHistogramVisible;
         }
+
+        _histogramCommand?.RaiseCanExecuteChanged();
+
+        if (TakeHistogramRunToReport())
+        {
+            SendHistogramVisibilityAnalytics(isVisible);
+        }
     }
     
     private void HistogramCommandExecute()
     {
+        // Noted before the command runs, because the visibility event may already be handled while
+        // the command is still busy. The analytics event is sent from that handler.
+        _histogramRunsToReport.Enqueue(_histogramReportClock.Elapsed);
         CommandsProvider.HistogramCommand.Execute();
-        SendHistogramVisibilityAnalytics();
     }
     
     private bool HistogramCommandCanExecute()
@@ -135,11 +171,33 @@
         return CommandsProvider.HistogramCommand.CanExecute();
     }
     
-    private void SendHistogramVisibilityAnalytics()
-    {
-        // The flag is only changed by the visibility event, so the value sent here is whatever
-        // that event last set.
-        var eventsEnum = _isHistogramVisible
+    /// <summary>
+    /// Takes the oldest run that still waits for its visibility event. Runs that have waited longer
+    /// than the lifetime are dropped first. Returns false when no run is left.
+    /// </summary>
+    private bool TakeHistogramRunToReport()
+    {
+        var oldestAccepted = _histogramReportClock.Elapsed - HistogramReportLifetime;
+        while (_histogramRunsToReport.Count > 0 && _histogramRunsToReport.Peek() < oldestAccepted)
+        {
+            _histogramRunsToReport.Dequeue();
+        }
+
+        if (_histogramRunsToReport.Count == 0)
+        {
+            return false;
+        }
+
+        _histogramRunsToReport.Dequeue();
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the state that the visibility event carried, which is the outcome of the run.
+    /// </summary>
+    private void SendHistogramVisibilityAnalytics(bool isVisible)
+    {
+        var eventsEnum = isVisible
             ? AnalyticsEventsEnum.HISTOGRAM_CHANGED_TO_VISIBLE
             : AnalyticsEventsEnum.HISTOGRAM_CHANGED_TO_UNVISIBLE;
         Analytics.Send(eventsEnum);
